A float link plugged into a Vector2, Vector3 or Vector4 input always fills every component of the vector. Someone who wants one float to drive only part of it, say x and z of a scale, has no way to ask for that through these converter factories.

Let whoever sets up one of the three factories say which destination components the float is written to. A choice that makes no sense for that vector size (empty, repeated or unavailable letters) should be refused with an ArgumentException right there. Factories set up as today must keep filling the whole vector.

The public converter constructor takes only a componentCount and turns it into a swizzle with "xyzw".Substring(0, componentCount). That expression can only yield a prefix of the four letters, so the possible fills are "x", "xy", "xyz" and "xyzw". The three factories narrow it further by passing a fixed 2, 3 or 4. Whoever uses a factory therefore gets the full vector every time, and there is nowhere to express a different intent.

Take a ShaderLink<float> going to a ShaderLink<Vector3>. Today CreateConverter builds FloatToVectorConverter<Vector3>(3), whose destSwizzle is "xyz", so the float lands in x, y and z. If I want it to reach x and z only, no componentCount helps: 2 gives "xy" and 3 gives "xyz". With the new constructor, a FloatToVector3ConverterFactory built with "xz" creates a converter whose destSwizzle is exactly "xz". Built without arguments, it still ends up with "xyz".

The choice belongs on the factory rather than on CreateConverter. That method receives just the two types, and it is presumably the ITypeConverterFactory contract, which other factories implement as well. Widening it for the sake of one converter would spread the change far beyond this job. A factory instance that carries its own selection fits the present shape: CanConvert goes on answering for the same type pair, and only the converter that comes out differs.

I keep an explicit parameterless constructor on each factory instead of giving the string a default value. An optional parameter looks the same in source, but it leaves the type without a true parameterless constructor, and factories like these are probably instantiated by reflection or registered with no arguments somewhere. If a container picks constructors by itself, it still has to be checked that it settles on the empty one. The empty constructors chain with "xy", "xyz" and "xyzw", which are the same strings the Substring call gives for 2, 3 and 4.

The selection needs checking, because a free string allows things the count never could. A Vector2 has no z, so "xz" is wrong there although it is fine for a Vector3. A repeated letter such as "xx" is not a legal write mask in HLSL. An empty selection would produce a link that writes nothing. All three are the same mistake from the caller's side, so one condition and one message cover them: the message asks for one or more distinct letters and names the ones available for that size. For a Vector3 factory built with "xw", the available letters are "xyz", w is not among them, and an ArgumentException is thrown.

I want that exception at the moment the factory is built, not when a link is converted later. By the time CreateConverter runs, the wrong string may have been sitting in a registration for a long while, and the failure would surface far from its cause. So each factory constructor passes its string through the shared check and stores the result. The check sits in a small non-generic static class, because it depends on the component count alone and not on the vector type that the converter is generic over.

The converter then needs a way to receive a ready swizzle. I add a second constructor that takes the string and make it internal, since it trusts its argument and the factories have already verified it. The public constructor with componentCount stays as it is, including the ArgumentOutOfRangeException for a count above 4. The factories no longer need it, but other code may construct the converter directly. The two overloads cannot be confused, as one takes an int and the other a string.

Order is a smaller question. "zx" names two distinct, valid letters, and with a single scalar as the source it makes no difference which is written first, so I neither reject nor reorder it. Upper case letters are refused, because the lookup is an exact character match against lower case letters. That seems right to me: the existing swizzles are lower case, and quietly normalising input would only hide a typo.

One thing lies outside this change. The components that the float does not reach get their value from whatever the shader side does with a partial destination swizzle. The header says that the converter sets the swizzles, and since "xy" and "xyz" are already in use I expect other subsets to pass through the same way. How the unwritten components are initialised still has to be checked where the shader code is generated. The header sentence about filling the first N components also stops being the whole truth, so I reword it.

Tests should pin the default first: each factory built without arguments yields a link whose destination swizzle is "xy", "xyz" or "xyzw" respectively. Then a Vector3 factory with "xz" and a Vector4 factory with "w" should give exactly those strings. On the refusing side, null, "", "xx" and "z" for a Vector2, and "xw" for a Vector3, should each throw ArgumentException from the constructor itself, before CreateConverter is ever called.

@@ -1,9 +1,9 @@
 /*
  * Turns a scalar float shader link into a Vector2, Vector3 or Vector4 link, so that the one float
- * component fills the first N components of the vector. Each factory accepts exactly one type
- * pair, ShaderLink<float> to one vector link type, and creates a converter with the matching
- * component count. The converter copies the source node and parameter index and sets the swizzles,
- * and it never raises a warning.
+ * component fills the first N components of the vector, or only those named when the factory is
+ * built. Each factory accepts exactly one type pair, ShaderLink<float> to one vector link type,
+ * and creates a converter that writes these components. The converter copies the source node and
+ * parameter index and sets the swizzles, and it never raises a warning.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,25 @@
 
 namespace SeldaVik.Core.DX11.Patches.Shader.Converters
 {
+    internal static class FloatToVectorComponents
+    {
+        // Returns the components unchanged if they can be written on a vector of the given size.
+        // A write mask may not name a component twice, so repeated letters are refused as well.
+        public static string Select(int componentCount, string components)
+        {
+            string available = "xyzw".Substring(0, componentCount);
+
+            if (string.IsNullOrEmpty(components)
+                || components.Any(c => available.IndexOf(c) < 0)
+                || components.Distinct().Count() != components.Length)
+            {
+                throw new ArgumentException("Destination components must be one or more distinct letters from \"" + available + "\".", "components");
+            }
+
+            return components;
+        }
+    }
+
     public class FloatToVectorConverter<T> : ITypeConverter
     {
         string destSwizzle;
@@ -22,6 +41,12 @@
             // Takes the first componentCount letters, so 3 gives "xyz" and the value is written
             // into x, y and z; a count above 4 throws ArgumentOutOfRangeException.
             this.destSwizzle = "xyzw".Substring(0, componentCount);
+        }
+
+        // Expects a swizzle that FloatToVectorComponents.Select has already accepted.
+        internal FloatToVectorConverter(string destSwizzle)
+        {
+            this.destSwizzle = destSwizzle;
         }
 
         public object Convert(object from)
@@ -51,6 +76,15 @@
 
     public class FloatToVector2ConverterFactory : ITypeConverterFactory
     {
+        readonly string destComponents;
+
+        public FloatToVector2ConverterFactory() : this("xy") { }
+
+        public FloatToVector2ConverterFactory(string destComponents)
+        {
+            this.destComponents = FloatToVectorComponents.Select(2, destComponents);
+        }
+
         public bool CanConvert(Type from, Type to)
         {
             // Compares exact types, so subclasses of these link types are not accepted.
@@ -59,12 +93,21 @@
 
         public ITypeConverter CreateConverter(Type from, Type to)
         {
-            return new FloatToVectorConverter<Vector2>(2);
+            return new FloatToVectorConverter<Vector2>(this.destComponents);
         }
     }
 
     public class FloatToVector3ConverterFactory : ITypeConverterFactory
     {
+        readonly string destComponents;
+
+        public FloatToVector3ConverterFactory() : this("xyz") { }
+
+        public FloatToVector3ConverterFactory(string destComponents)
+        {
+            this.destComponents = FloatToVectorComponents.Select(3, destComponents);
+        }
+
         public bool CanConvert(Type from, Type to)
         {
             return to == typeof(ShaderLink<Vector3>) && from == typeof(ShaderLink<float>);
@@ -72,12 +115,21 @@
 
         public ITypeConverter CreateConverter(Type from, Type to)
         {
-            return new FloatToVectorConverter<Vector3>(3);
+            return new FloatToVectorConverter<Vector3>(this.destComponents);
         }
     }
 
     public class FloatToVector4ConverterFactory : ITypeConverterFactory
     {
+        readonly string destComponents;
+
+        public FloatToVector4ConverterFactory() : this("xyzw") { }
+
+        public FloatToVector4ConverterFactory(string destComponents)
+        {
+            this.destComponents = FloatToVectorComponents.Select(4, destComponents);
+        }
+
         public bool CanConvert(Type from, Type to)
         {
             return to == typeof(ShaderLink<Vector4>) && from == typeof(ShaderLink<float>);
@@ -85,7 +137,7 @@
 
         public ITypeConverter CreateConverter(Type from, Type to)
         {
-            return new FloatToVectorConverter<Vector4>(4);
+            return new FloatToVectorConverter<Vector4>(this.destComponents);
         }
     }
 }
